A custom field added to a vault entry cannot be renamed. If its label is mistyped, or the sign-in page calls it something else, the only fix is to delete the field and add it again, and that throws away the value already typed. Long-pressing a user-added field should also offer a rename. It should follow the same label rules as adding a field, and template fields should stay fixed.

Today the long press on a row goes through `removableField`. That returns an index only for a custom field whose `key` is null, so template fields never qualify. The long press then builds a `Menu` with a single destructive "Delete" entry that leads to `confirmRemoveField`. There is no way to change a label once `promptForField` has created the field. Labels matter on logins because the prompt there asks for what the sign-in page calls the field. A user who typed "Compnay ID" and already filled in the value has to delete the field, re-add it and retype the value.

I want the rename to live in the same long-press menu as Delete. `removableField` already decides exactly which rows it applies to: user-added fields, not template fields. Reusing it keeps template labels out of reach without a second rule. A tap action on the extra rows is not an option, because `canSelectRow` treats text rows as not selectable, and taps belong to editing the value. The menu gets a "Rename" entry ahead of the destructive one, and I update the comment above it that currently says the menu only offers Delete.

The rename prompt mirrors `promptForField`. It shows an alert with one text field, using the same placeholder and word capitalisation, prefilled with the current label. I capture the label before the alert appears so the prefill does not read a list that may have changed. On confirm, the text is trimmed and a blank result does nothing. The label is cut to 100 characters, as on add. The field is replaced through `field with { label = label }` inside a freshly built list, which keeps the rule that `draft.fields` is never mutated in place. After that the table reloads and `refreshSave` runs. Renaming changes the field records, so `sameFields` sees a difference for notes and other kinds when the field's value is not blank, and Save becomes available. For logins, the new list already makes the draft differ from the stored entry.

There are several edge cases. The field may be removed while the alert is up, so the index is checked against `draft.fields.Count` both before presenting and in the confirm action. A label already used by another field, compared case-insensitively through `displayLabel` as `promptForField` does, leaves the field unchanged. This avoids two fields with the same name. The field's own current label is excluded from that check, so changing only the capitalisation, such as "pin" to "PIN", still works. The value and `key` are untouched by the rename.

Here are two examples. With fields "Company ID" = "4411" and "PIN" = "", renaming the first to "  Employee number " gives "Employee number" = "4411" and the second field is unchanged. Today the same result needs a delete, a re-add and retyping "4411". Renaming "Company ID" to "pin" while "PIN" exists does nothing. A test should pin down the trimming, the 100-character cut, the duplicate refusal, the allowed self-recase, and that template fields never get the menu.

@@ -621,6 +621,30 @@
 			alert.present (this);
 		}
 
+		// Renames a custom field the user added, under the same label rules as adding one.
+		void promptRenameField (int index)
+		{
+			if (index < 0 || index >= draft.fields.Count || draft.fields [index].key != null) return;
+			var current = draft.fields [index].label;
+			var alert = new Alert ("Rename field".localized, null);
+			alert.addTextField (field => {
+				field.placeholder = "Field name".localized; field.capitalizesWords = true;
+				field.text = current;
+			});
+			alert.addAction ("Cancel".localized, Alert.ActionStyle.cancel, null);
+			alert.addAction ("Rename".localized, Alert.ActionStyle.@default, () => {
+				var name = alert.textFields.FirstOrDefault ()?.text.Trim () ?? "";
+				// Checked again because the field may have been removed while the alert was up.
+				if (name.Length == 0 || index >= draft.fields.Count) return;
+				var label = name.Substring (0, Math.Min (100, name.Length));
+				// A label another field already uses (ignoring case) leaves this one unchanged.
+				if (draft.fields.Where ((_, i) => i != index).Any (field => field.displayLabel.ToLowerInvariant () == label.ToLowerInvariant ())) return;
+				draft.fields = draft.fields.Select ((field, i) => i == index ? field with { label = label } : field).ToList ();
+				tableView.reloadData (); refreshSave ();
+			});
+			alert.present (this);
+		}
+
 		void removeField (int index)
 		{
 			if (index < 0 || index >= draft.fields.Count) return;
@@ -766,10 +790,13 @@
 
 		public override bool longPressRow (AETableView tableView, IndexPath indexPath, UIElement cell)
 		{
-			// Only custom fields the user added offer the Delete menu; any other row falls through
-			// to the default long-press handling.
+			// Only custom fields the user added offer the Rename and Delete menu; any other row
+			// falls through to the default long-press handling.
 			if (removableField (indexPath) is not int index) return false;
-			new Menu ().add ("Delete".localized, () => confirmRemoveField (index), glyph: "\uE74D", destructive: true).present (cell);
+			new Menu ()
+				.add ("Rename".localized, () => promptRenameField (index), glyph: "\uE8AC")
+				.add ("Delete".localized, () => confirmRemoveField (index), glyph: "\uE74D", destructive: true)
+				.present (cell);
 			return true;
 		}
 	}
